The CEV unit column of the claim report always prints one of three fixed Korean labels, one for each of the amount, daily and monthly rate types. A rate type outside those three always prints empty. Code that builds the report has no way to change this wording, so a report made for another language or customer keeps the Korean text. A new rate type also cannot get a label without editing the report. Callers need a way to replace the label for any rate type before printing. Reports that nobody customises must keep today's labels.

The CEV unit cell's BeforePrint handler reads the CEV for the current row through GetCevData. When the CEV does not exist, the handler sets the text to null. Otherwise it hands cev.RateType to GetCevUnitTypeString. That method is a switch with three fixed returns: "금액 기준" for CevRateType.OnAmount, "일별 기준" for OnDays and "월별 기준" for OnMonth. Its default branch returns null, and the comment there says an unlisted rate type prints an empty unit cell. The wording lives in the method body and nothing outside can touch it.

The need is plain from those lines. The report is built by code holding a ClaimListVM, because the constructor takes one. That caller may know which language or wording the output should use, but it has nothing to pass it through. Any other rate type also leaves the column blank, with no way to fill it short of changing the switch.

I want the labels to become per-report data with today's three strings as defaults. A private static dictionary keyed by CevRateType holds the defaults. Each report instance copies it into its own dictionary through a field initializer, so every constructor gets the defaults without being touched. Two public methods go with it. SetCevUnitTypeText stores a label for one rate type, replacing an existing one or adding one for a type that had none. ResetCevUnitTypeTexts clears the instance table and refills it from the defaults. GetCevUnitTypeString then shrinks to a TryGetValue lookup that still returns null when there is no entry. The unit cell handler still prints nothing for a missing CEV, and still prints the looked-up label otherwise.

I considered turning the labels into report parameters, the way pDecimalPercent and pDecimalPlace feed the number formatting. Parameters are declared in the designer part of the class, and a parameter per rate type would not cover a rate type added later. A keyed table covers every enum value, needs no designer work, and keeps all the wording next to the one method that uses it. I also considered a public mutable dictionary property. That would let callers replace or null out the whole table, and GetCevUnitTypeString would then need its own null check. Two narrow methods keep the table always present.

The copy per instance matters. If the handler read the static dictionary directly, one caller's label would leak into every other ClaimReport built later in the same process. Copying in the field initializer means SetCevUnitTypeText only ever affects the report it is called on. The static defaults are never written after the type initializer runs. The default table is declared before the instance field, and since it is static, its order relative to the instance initializer does not matter either way.

Some edge cases need deciding. A null text passed to SetCevUnitTypeText is stored as is, so the cell prints empty for that rate type. That matches how an unlisted type behaves today and gives callers a way to blank one label deliberately. An empty string has the same visible result. ResetCevUnitTypeTexts also drops labels set for rate types beyond the three defaults. I mention that in its summary so nobody expects only the three to be restored. Labels are read when the cell's BeforePrint runs, so they have to be set before the document is created. Changing them afterwards only shows on the next print, though the method summary only says to call it before the document is created.

Two examples show the behaviour. With nothing customised, a row whose CEV exists with RateType OnDays prints "일별 기준" today and after the change, because the instance table starts as a copy of the same three strings. After a caller runs SetCevUnitTypeText(CevRateType.OnDays, "per day"), the same row prints "per day" instead. An OnMonth row in that report still prints "월별 기준". A row whose CEV does not exist prints empty in both cases, because the Exists() check comes before any label lookup.

Besides the new members and the rewritten GetCevUnitTypeString, a few smaller pieces have to change. The file needs a using for System.Collections.Generic. The comment on the default branch moves into the lookup, where it still holds: no entry means null, and null means an empty cell. The unit cell handler gets a short comment saying where its label comes from. The header comment, which describes how the cells get their text, gains a sentence on the default labels and how to replace them. CevRateType becomes part of a public signature. It is probably a public type already, since the report's public surface and view models rely on the claim types, but that still has to be checked.

Nothing else in the file changes. The CEV rate value cell, the duration and bunker formatting, and the address commission handlers do not touch the labels. GetCevData keeps throwing for claim item types other than OffHireItem and OnHireClaimItem, which this task does not ask to change. Dispose and the other callers of the class are unaffected, and constructing a ClaimReport works exactly as before.

A test should pin down a few things. A fresh report's GetCevUnitTypeString gives the three Korean labels for their rate types. After SetCevUnitTypeText on one report, only that rate type on that report changes, and a second new report still shows the default. Setting a label for a rate type outside the defaults makes it print, and ResetCevUnitTypeTexts removes it again and restores the three defaults. A null label gives a null cell text.

@@ -4,9 +4,11 @@
  * XRTableCell, and the row-based ones also need the current row to be a ClaimViewItem. The two CEV
  * cells share GetCevData, which picks the reader by claim item type. Number formatting takes its
  * decimal places from the pDecimalPercent and pDecimalPlace parameters or from the decimalPlace
- * field.
+ * field. The CEV unit cell prints a label per rate type; each report starts with the Korean
+ * defaults and callers can replace a label before the document is created.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraReports.UI;
 using Jaldevo.App.Claim;
 using Jaldevo.App.Currency;
@@ -24,6 +26,39 @@
 {
 	public partial class ClaimReport : DevExpress.XtraReports.UI.XtraReport, IReport
 	{
+		// Labels printed in the CEV unit cell, per rate type. Every report starts from a copy of
+		// these defaults, so changing the labels of one report leaves other reports untouched.
+		private static readonly Dictionary<CevRateType, string> defaultCevUnitTypeTexts =
+			new Dictionary<CevRateType, string>
+			{
+				{ CevRateType.OnAmount, "금액 기준" },
+				{ CevRateType.OnDays, "일별 기준" },
+				{ CevRateType.OnMonth, "월별 기준" },
+			};
+
+		private readonly Dictionary<CevRateType, string> cevUnitTypeTexts =
+			new Dictionary<CevRateType, string>(defaultCevUnitTypeTexts);
+
+		/// <summary>
+		/// Sets the label printed in the CEV unit cell for the given rate type, replacing the
+		/// default or adding a label for a rate type that has none. A null or empty text makes the
+		/// cell print empty for that rate type. Call this before the document is created.
+		/// </summary>
+		public void SetCevUnitTypeText(CevRateType rateType, string text)
+		{
+			this.cevUnitTypeTexts[rateType] = text;
+		}
+
+		/// <summary>
+		/// Restores the default CEV unit labels and drops labels set for any other rate type.
+		/// </summary>
+		public void ResetCevUnitTypeTexts()
+		{
+			this.cevUnitTypeTexts.Clear();
+			foreach (var pair in defaultCevUnitTypeTexts)
+				this.cevUnitTypeTexts.Add(pair.Key, pair.Value);
+		}
+
 		private void DurationRateCell_BeforePrint(object sender, CancelEventArgs e)
 		{
 			if (sender is XRTableCell cell && this.OffHire.GetCurrentRow() is ClaimViewItem currentRow)
@@ -102,6 +137,8 @@
 			if (sender is XRTableCell cell && this.OffHire.GetCurrentRow() is ClaimViewItem currentRow)
 			{
 				Cev2 cev = GetCevData(currentRow.ClaimItem);
+				// The label comes from this report's own label table, which callers may have
+				// changed through SetCevUnitTypeText.
 				cell.Text = cev.Exists() == false ? null :
 					GetCevUnitTypeString(cev.RateType);
 			}
@@ -124,18 +161,8 @@
 
 		private string GetCevUnitTypeString(CevRateType rateType)
 		{
-			switch (rateType)
-			{
-				case CevRateType.OnAmount:
-					return "금액 기준";
-				case CevRateType.OnDays:
-					return "일별 기준";
-				case CevRateType.OnMonth:
-					return "월별 기준";
-				default:
-					// An unlisted rate type returns null, so the unit cell prints empty.
-					return null;
-			}
+			// A rate type with no label returns null, so the unit cell prints empty.
+			return this.cevUnitTypeTexts.TryGetValue(rateType, out string text) ? text : null;
 		}
 
 		/// <summary>
